In MnDrawString, the full-text tooltip and the painted text can disagree. The tooltip check ignores WriteFont and the horizontal offset, so text that is visibly cut off can have no tooltip. Text drawn at a positive horizontal offset can also run past the right edge with its ellipsis out of sight. The tooltip and the ellipsis should both reflect the text as actually drawn, so users can always read it.

OnPaint draws Stringtext with WriteFont, in a box that starts at StringPointt and is as wide as the whole control. OnMouseMove decides about the tooltip by measuring the same string with this.Font, against the control's full width less 16. These are two separate descriptions of the same text, and they drift apart as soon as WriteFont differs from Font or StringPointt.X is not zero. The box in OnPaint is also wrong in itself: with a positive X it reaches past the right edge by exactly X pixels, so EllipsisCharacter trims at a point that is clipped away.

Take a 200-pixel control that is one line high. With X at 0 and a string that is 150 pixels wide in Font but 230 in WriteFont, painting cuts the text, yet the check compares 150 with 184 and turns the tooltip off. Measured with WriteFont, the width is capped by the box and should normally land within a character of 200, so it passes 184 and the tooltip comes on. Now take X at 40 and a string 180 pixels wide in both fonts. Today the box runs from 40 to 240, the text fits it without an ellipsis, and its last 20 pixels are clipped; 180 is not above 184, so there is no tooltip either. With a box of 160 pixels the text is trimmed inside the control, and the limit becomes 144, which the trimmed width should pass.

I want one private method that yields the text box, used by both painting and measuring, rather than correcting each calculation where it stands. Swapping only the font in OnMouseMove would leave the offset case broken, and repeating the subtraction twice would invite the same drift again. I keep the 16-pixel margin and the measuring call bounded by the box, since measuring without bounds would change the answer for tall controls where the text wraps and fits.

The width needs a floor. If X equals the control width, the subtraction gives 0, which GDI+ takes as unlimited, and a larger X gives a negative width; a minimum of 1 avoids both. A negative X widens the box, which is right, because it still ends at the right edge. I deliberately leave the height at the full control height. CDRipHDPanelE places its text at (0, -1), and a box one pixel taller could let a second wrapped line start where an ellipsis appears today. With X at 0 its painted text keeps the same box, but its tooltip now follows the WriteFont it sets from TopPanel.Font, which is the intended difference.

A test should pin down three things: a WriteFont much larger than Font turns the tooltip on for text that is cut; a positive X makes the ellipsis appear inside the control; and short text at X 0 still gets no tooltip. An X at or beyond the width should paint and handle a mouse move without an exception. The comments that state the limit in terms of the whole control also have to follow the new rule.

@@ -2,7 +2,8 @@
  * A Windows Forms control that draws one string at a settable offset, cutting it off with an
  * ellipsis when it does not fit. Each paint first raises BackDraw so that subscribers can draw
  * underneath the text. On each mouse move it measures the string and turns on a tooltip with the
- * full text only when the text is wider than the control less 16 pixels. The text, brush, font and
+ * full text only when the text, in the font it is drawn with, is wider than the space between the
+ * offset and the right edge of the control less 16 pixels. The text, brush, font and
  * offset are public fields, so setting them does not repaint the control by itself.
  */
 using System;
@@ -91,12 +92,21 @@
 			// 文字を描画
 			var mStringFromat = new StringFormat();
 			mStringFromat.Trimming = StringTrimming.EllipsisCharacter;
-			// The layout box starts at StringPointt and spans the full control size, and
-			// EllipsisCharacter ends any overflowing text with an ellipsis.
-			pe.Graphics.DrawString(Stringtext, WriteFont, WriteBrush,new Rectangle(StringPointt.X,StringPointt.Y,this.Size.Width,this.Size.Height), mStringFromat);  
+			// The layout box ends at the right edge of the control, so the ellipsis that
+			// EllipsisCharacter puts on overflowing text stays visible.
+			pe.Graphics.DrawString(Stringtext, WriteFont, WriteBrush, GetTextRectangle(), mStringFromat);
 
 			// 親の描画
 			base.OnPaint(pe);
+		}
+
+		/// <summary> 文字を描画する範囲 (描画位置からコントロールの右端まで) </summary>
+		private Rectangle GetTextRectangle()
+		{
+			// GDI+ takes a width of 0 as unlimited, so an offset at or beyond the right edge
+			// still gets a width of 1.
+			int mWidth = Math.Max(1, this.Size.Width - StringPointt.X);
+			return new Rectangle(StringPointt.X, StringPointt.Y, mWidth, this.Size.Height);
 		}
 
         /// <summary> リサイズされた時 </summary>
@@ -111,20 +121,21 @@
 			base.OnMouseMove(e);
 
 			// 描画範囲
-			var mDrawRectangle = new Rectangle(StringPointt, this.Size);
+			var mDrawRectangle = GetTextRectangle();
 			// 表示している文字列
 			string              stargetStringtext            = Stringtext;
 			// This gets a Graphics for measuring outside a paint event, and it is disposed at the
 			// end of the method.
 			Graphics mGraphic = Graphics.FromHwnd(this.Handle);
 
-			// 描画する文字がコントロールの幅を越えているか
-			if( mGraphic.MeasureString(stargetStringtext, this.Font, new SizeF(mDrawRectangle.Width,mDrawRectangle.Height)).Width > mDrawRectangle.Width - 16 )
+			// 描画する文字が描画範囲の幅を越えているか (OnPaint と同じフォントで測る)
+			if( mGraphic.MeasureString(stargetStringtext, WriteFont, new SizeF(mDrawRectangle.Width,mDrawRectangle.Height)).Width > mDrawRectangle.Width - 16 )
 			{
                 // ツールチップを設定
                 StringToolTip.SetToolTip(this, stargetStringtext);
-                // For example, text measuring 190 pixels in a 200-pixel control exceeds the
-                // 184-pixel limit, so the tooltip shows the full string.
+                // For example, text measuring 190 pixels at offset 0 in a 200-pixel control
+                // exceeds the 184-pixel limit, so the tooltip shows the full string. At a
+                // horizontal offset of 40 the limit is 144 pixels.
                 StringToolTip.Active = true;
             }
 			else
